When the client list of a bigger tenant is put together from the master config and the tenant's own config, the same client can appear twice with different capitalisation. Removing duplicates only catches exact matches today, so both spellings stay and the client is repeated. Callers should be able to ask for capitalisation to be ignored, and to choose whether the first spelling (master) or the last one (tenant) is kept. Either way the client stays at the position where it first appeared. Callers who ask for nothing new must get exactly the results they get today.

The summary on removeDuplicates gives its purpose: a bigger tenant receives the master clients first and its own clients afterwards, and the method is there so that no client is repeated. The present code does that with a dictionary that has the default string comparison. An entry is skipped only if ContainsKey finds exactly the same characters, and the comment above the loop says as much: "A" and "a" are both kept. Two configs that are maintained separately can easily disagree on capitalisation, and in that case the method falls short of its own stated goal.

Take the input ["North", "South", "NORTH"], where the last entry comes from the tenant. Under the present lines "NORTH" is not in the dictionary, so it is added and the result is all three entries. With case ignored, I want ["North", "South"]. If the caller prefers the tenant's spelling, I want ["NORTH", "South"]. The input ["a", "b", "a", "c"] must keep giving ["a", "b", "c"] for everyone who calls the method as it stands.

I can't simply switch the existing method to ignore case. Some callers probably rely on entries that differ only in case being distinct, and the comment documents that behaviour. So it has to be something the caller asks for. I also don't want to hang optional parameters on the existing signature, because assemblies already compiled against the one-argument method would no longer find it without a rebuild. A second overload avoids that, and the one-argument method becomes a call into it with ignoreCase set to false, which leaves a single loop to maintain.

Once case is ignored, a new question comes up that exact matching never raises: which spelling survives? With exact matches the two strings are the same, so first or last makes no difference. With "North" and "NORTH" it does, because the caller may later use the returned string to look something up or to show it. Always keeping the first favours the master config, which is a sensible default given the order described in the summary. But a tenant may well want its own spelling, so I make that a second choice, keepLastSpelling, which defaults to false.

For the last spelling to win, the method has to know where the earlier one landed. The dictionary already stores an int for each entry, but it is always 0 and never read. Storing the index in finalList instead gives that number a use: on a repeat, TryGetValue returns the position and the entry there is overwritten. I prefer this to removing the old string and appending the new one, since that would move the client to the end and shuffle the order. It also beats searching finalList on every repeat, because it keeps the work to one pass with a constant-time lookup on average.

For the comparison I use StringComparer.OrdinalIgnoreCase and, in the exact mode, StringComparer.Ordinal. The default equality for strings is ordinal as well, so the exact mode matches the same entries as before. A culture-aware comparer would make the result depend on the machine's language settings, and the Turkish dotted and dotless i is the classic trap there. The outcome of joining two configs should not vary like that. StringComparer lives in the System namespace, so that using directive is needed too.

A few edge cases need to hold. An empty list still gives an empty list. A null element still makes the dictionary throw, since TryGetValue rejects a null key just as ContainsKey does, and I leave that alone. With three spellings, such as ["north", "North", "NORTH"], the stored index never changes, so keepLastSpelling overwrites the same slot twice and ends with the third. Setting keepLastSpelling while case still counts only replaces a string with an equal one, so the contents don't change, and the parameter text should say so. Leading or trailing blanks still make two entries different, which I consider a separate matter.

The comments need care, because several of them would become false. The one saying the dictionary is only a set with an unread 0 no longer holds, nor does the flat statement that matching is case-sensitive, nor that the first occurrence always wins. I reword them to describe both modes, and I have the existing summary state that its overload compares exactly, so a reader learns about the choice from the documentation.

A test should pin the old contract first: the one-argument call on ["a", "b", "a", "c"] and on ["A", "a"], which must keep both. After that come the three-entry example with case ignored, the same with the last spelling kept, checking position as well as text, and the triple-spelling case. An empty input and a null element, run through both overloads, confirm that the shared loop hasn't changed how either one ends.

@@ -1,4 +1,5 @@
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Administration;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -60,25 +61,52 @@
         /// (where all clients from the master config are shared, plus some own ones added only for a particular tenant),
         /// we will get as result duplicated clients (first from the master and then from the tenant config)
         /// So for those cases we will use the following method, to remove those duplicates, so that clients are not repeated
+        /// This overload compares exactly: entries that differ only in case count as different clients.
+        /// Use the overload with ignoreCase when both configs may write the same client differently.
         /// </summary>
         /// <param name="inputList"></param>
         /// <returns></returns>
         public static List<string> removeDuplicates(List<string> inputList)
         {
-            // The dictionary is used only as a set and its stored 0 is never read. A lookup is
-            // constant time on average, so one pass over the input is enough.
-            Dictionary<string, int> uniqueStore = new Dictionary<string, int>();
+            return removeDuplicates(inputList, false);
+        }
+
+        /// <summary>
+        /// Removes the duplicates that come from joining the master and the tenant config, and
+        /// optionally treats entries that differ only in case as the same client.
+        /// </summary>
+        /// <param name="inputList">Entries in config order, master first and then tenant</param>
+        /// <param name="ignoreCase">True to treat "A" and "a" as the same client</param>
+        /// <param name="keepLastSpelling">
+        /// True to return the last spelling found (tenant) instead of the first one (master).
+        /// It makes no visible difference unless ignoreCase is true.
+        /// </param>
+        /// <returns>A new list with each client once, at the position where it first appeared</returns>
+        public static List<string> removeDuplicates(List<string> inputList, bool ignoreCase, bool keepLastSpelling = false)
+        {
+            // The dictionary maps each distinct entry to its index in finalList, so that a later
+            // spelling can take the place of an earlier one. A lookup is constant time on
+            // average, so one pass over the input is enough.
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, int> uniqueStore = new Dictionary<string, int>(comparer);
             List<string> finalList = new List<string>();
 
-            // The first occurrence wins and input order is kept, e.g. ["a","b","a","c"] gives
-            // ["a","b","c"]. Matching is case-sensitive, so "A" and "a" are both kept. An empty
-            // input gives an empty list. A null element makes the dictionary throw.
+            // The first occurrence sets the position and input order is kept, e.g.
+            // ["a","b","a","c"] gives ["a","b","c"]. With ignoreCase, ["a","b","A"] gives
+            // ["a","b"], or ["A","b"] if keepLastSpelling is set too; without it "A" and "a" are
+            // both kept. An empty input gives an empty list. A null element makes the dictionary
+            // throw.
             foreach (string currValue in inputList)
             {
-                if (!uniqueStore.ContainsKey(currValue))
+                int position;
+                if (!uniqueStore.TryGetValue(currValue, out position))
                 {
-                    uniqueStore.Add(currValue, 0);
+                    uniqueStore.Add(currValue, finalList.Count);
                     finalList.Add(currValue);
+                }
+                else if (keepLastSpelling)
+                {
+                    finalList[position] = currValue;
                 }
             }
             return finalList;
